The storage tests can pass for the wrong reason and say little when they fail. The check that several files are gone after deletion accepts any exception, including one raised by the test's own arguments or by a folder already holding those files. Nothing shows that reading by bare key worked before deletion. A missing key or row surfaces as an unrelated exception. We want expected failures tied to the deletion or the unreadable stream, every check that is there now kept, and messages naming what went wrong, so a broken delete or cleanup is recognisable.

The weakest spot is the last check after deletion. It expects GetFiles to throw, but the key is taken with several.IdResource.Value inside the lambda, after DeleteFile(several) has already run. Any exception raised in that lambda satisfies ThrowsAny<Exception>, including one raised before GetFiles is even entered.

Take an implementation of DeleteFile that clears the owner's key but leaves the stored files alone. With IdResource null, .Value throws InvalidOperationException, the lambda ends there, and the present line passes although nothing was ever asked of the storage. If the key is copied into severalId before the deletion, say 42, the same implementation makes GetFiles(folderAfter, 42) run and succeed, and the test fails as it should. The stream case beside it already copies its key first, so this brings the two into line.

The folder argument has a similar problem. By that point folder holds a.txt and b.txt, because the assertions just above read them from it. If GetFiles refuses to overwrite an existing file, it throws for that reason and the deletion is never tested. Whether it does so still has to be checked in ResourceProvider, but the test should not depend on the answer. A fresh path from Rows.Unique removes the doubt.

A negative check also needs its positive half. The bare-key calls, GetFile with a stream and a long and GetFiles with a folder and a long, appear in this part only where they must throw. An overload that always throws would satisfy both. I want each one to succeed once on the very key that is about to be deleted: the stream content compared with bytes, and a.txt and b.txt compared with "A" and "B". After that, a failure on the same key follows from the deletion and not from the overload.

There is also a gap on the row side. After DeleteFile(fromStream) the test checks that the row is gone, but after DeleteFile(several) it does not look at Resources at all. A delete that removes several files and forgets the row would go unnoticed. With severalId at hand, the same Exists check fits there.

Then the messages. The two name checks read Resource.SingleOrDefault(...).Name directly. If the save leaves the key null, what the developer probably sees is a complaint about a nullable without a value, or whatever the query layer makes of it. If the key is 42 but no row exists, SingleOrDefault presumably returns null and .Name gives a NullReferenceException. Neither names the step that broke. A small RowName helper can separate the two: the first case reports that saving left no key in IdResource, the second that IdResource is 42 but Resources has no row with that key. When all is well it returns the name, and the comparisons with "protocol.txt" and "a.txt,b.txt" stay as strict as now.

For expected failures I considered narrowing the exception type, since ThrowsAny<Exception> is very wide. A disposed MemoryStream raises ObjectDisposedException when read, but SaveFile may wrap it, and what a missing resource raises is up to ResourceProvider. Demanding a particular type here would fix a contract that these tests do not establish. So I keep accepting any exception, make sure the surroundings leave only one plausible cause, and put the wording into AssertFails, which records the exception and, if there is none, names the step that should have failed. It is neither looser nor stricter than ThrowsAny<Exception>.

The failed upload deserves the same treatment. SaveFile with the disposed stream must throw, but the present lines do not show that the stream is the reason. A save rejected because of the owner or the generated name would look identical: an exception, a null key, no row. Saving again with the same owner and the same name, this time from a readable stream holding the single byte 1, settles that. If the second save works, the owner and the name were acceptable and the stream was the difference.

That second save also pins down something useful in its own right: after a failed upload the caller can simply try again with the object in hand. The row name must equal name, and reading back through the owner must give that one byte. It has to come after the checks on the null key and the absent row, since it deliberately creates both. The opening comment describes what the second test covers, so it should mention the retry too.

Assert.Null has no parameter for a message, so the check on owner.IdResource becomes Assert.False on HasValue, which holds in exactly the same cases. If cleanup leaves key 42 behind, the message then gives that number instead of only stating that a value was found. The Exists checks get a message in the same way, carrying the key or the name, because a bare true where false was expected tells nobody which row to look for.

None of this touches production code, and no new import is needed: Record comes from the Xunit namespace that Assert already uses, and Action from System. What remains uncertain is whether every new expectation holds against the present ResourceProvider. Reading by key before deletion and the row disappearing for several files are probably already true, but they should be confirmed against the real storage. If one of them fails, that is a fault in the provider worth knowing about, not a reason to relax the check.

@@ -3,7 +3,8 @@
  * content under one resource and writes that resource's key into the owner's IdResource. Reading
  * writes the content back to a path, a stream or a folder, and deleting removes both the Resources
  * row and the stored bytes. The second test checks that an upload whose stream cannot be read
- * leaves neither a key on the owner nor a row behind.
+ * leaves neither a key on the owner nor a row behind, and that the same owner can then be saved
+ * under the same name from a readable stream.
  */
 using System;
 using System.IO;
@@ -39,6 +40,27 @@
 			return path;
 		}
 
+		/// <summary>
+		/// Name in the Resources row that the owner points to. A missing key or a missing row fails
+		/// the test with its own message.
+		/// </summary>
+		private static string RowName(Owner owner)
+		{
+			Assert.True(owner.IdResource.HasValue, "Saving left no key in IdResource.");
+			long id = owner.IdResource.Value;
+			var row = Resource.SingleOrDefault(o => o.Id == id);
+			Assert.True(row != null, "IdResource is " + id + ", but Resources has no row with that key.");
+			return row.Name;
+		}
+
+		/// <summary>
+		/// Expects the action to throw any exception; if it does not, the message names the step.
+		/// </summary>
+		private static void AssertFails(string step, Action action)
+		{
+			Assert.True(Record.Exception(action) != null, step + " should have failed, but nothing was thrown.");
+		}
+
 		[Fact]
 		public void FilesGoToServerAndComeBack()
 		{
@@ -46,7 +68,7 @@
 			var fromFile = new Owner();
 			ResourceProvider.SaveFile(fromFile, TempFile("protocol.txt", "протокол"));
 			// The row keeps only the bare file name, not the temporary directory it was read from.
-			Assert.Equal("protocol.txt", Resource.SingleOrDefault(o => o.Id == fromFile.IdResource.Value).Name);
+			Assert.Equal("protocol.txt", RowName(fromFile));
 			string back = Path.Combine(Path.GetTempPath(), Rows.Unique("back"));
 			ResourceProvider.GetFile(back, fromFile);
 			Assert.Equal("протокол", File.ReadAllText(back));
@@ -66,7 +88,7 @@
 			ResourceProvider.SaveFiles(several, new[] { TempFile("a.txt", "A"), TempFile("b.txt", "B") });
 			// With several files, the row name is the file names joined by commas in the order
 			// passed, here "a.txt,b.txt".
-			Assert.Equal("a.txt,b.txt", Resource.SingleOrDefault(o => o.Id == several.IdResource.Value).Name);
+			Assert.Equal("a.txt,b.txt", RowName(several));
 			string folder = Path.Combine(Path.GetTempPath(), Rows.Unique("folder"));
 			// GetFiles recreates each file under the folder using its own name, so both files can
 			// be read back by name.
@@ -74,15 +96,29 @@
 			Assert.Equal("A", File.ReadAllText(Path.Combine(folder, "a.txt")));
 			Assert.Equal("B", File.ReadAllText(Path.Combine(folder, "b.txt")));
 
+			// Both keys are copied and read by bare key while the resources still exist, so that
+			// the failures after the deletion can be put down to the deletion.
+			long id = fromStream.IdResource.Value;
+			var byKey = new MemoryStream();
+			ResourceProvider.GetFile(byKey, id);
+			Assert.Equal(bytes, byKey.ToArray());
+			long severalId = several.IdResource.Value;
+			string folderByKey = Path.Combine(Path.GetTempPath(), Rows.Unique("bykey"));
+			ResourceProvider.GetFiles(folderByKey, severalId);
+			Assert.Equal("A", File.ReadAllText(Path.Combine(folderByKey, "a.txt")));
+			Assert.Equal("B", File.ReadAllText(Path.Combine(folderByKey, "b.txt")));
+
 			// Удаление убирает и файл, и строку.
-			long id = fromStream.IdResource.Value;
 			ResourceProvider.DeleteFile(fromStream);
-			Assert.False(Resource.Exists(o => o.Id == id));
+			Assert.False(Resource.Exists(o => o.Id == id), "Row " + id + " is still in Resources after DeleteFile.");
 			// The overloads that take a bare key also fail once the resource is gone, so the bytes
 			// are removed and not just the row.
-			Assert.ThrowsAny<Exception>(() => ResourceProvider.GetFile(new MemoryStream(), id));
+			AssertFails("Reading deleted resource " + id, () => ResourceProvider.GetFile(new MemoryStream(), id));
 			ResourceProvider.DeleteFile(several);
-			Assert.ThrowsAny<Exception>(() => ResourceProvider.GetFiles(folder, several.IdResource.Value));
+			Assert.False(Resource.Exists(o => o.Id == severalId), "Row " + severalId + " is still in Resources after DeleteFile.");
+			// A new folder: files left from the earlier reads must not be what makes GetFiles fail.
+			string folderAfter = Path.Combine(Path.GetTempPath(), Rows.Unique("deleted"));
+			AssertFails("Reading deleted resource " + severalId, () => ResourceProvider.GetFiles(folderAfter, severalId));
 		}
 
 		[Fact]
@@ -96,10 +132,18 @@
 			unreadable.Dispose();
 			string name = Rows.Unique("broken");
 
-			Assert.ThrowsAny<Exception>(() => ResourceProvider.SaveFile(owner, unreadable, name));
+			AssertFails("Saving from a disposed stream", () => ResourceProvider.SaveFile(owner, unreadable, name));
 
-			Assert.Null(owner.IdResource);
-			Assert.False(Resource.Exists(o => o.Name == name));
+			Assert.False(owner.IdResource.HasValue, "The failed save left key " + owner.IdResource + " on the owner.");
+			Assert.False(Resource.Exists(o => o.Name == name), "The failed save left row " + name + " in Resources.");
+
+			// The same owner and name are accepted with a readable stream, so it was the stream
+			// that made the first save fail.
+			ResourceProvider.SaveFile(owner, new MemoryStream(new byte[] { 1 }), name);
+			Assert.Equal(name, RowName(owner));
+			var received = new MemoryStream();
+			ResourceProvider.GetFile(received, owner);
+			Assert.Equal(new byte[] { 1 }, received.ToArray());
 		}
 	}
 }
